When the setup of a media property fails in the editing UI, the error widget shows only the exception message in square brackets. On a page with several media properties, some of them inside blocks, that does not say which property is broken. Many of these failures also read alike, because a missing value or missing settings both end in the same null reference text. The error text should also give the property's path within the content and say what the setup was doing when it failed. It should stay one bracketed text that still ends with the exception message.

ModifyMetadata does all its setup in one try block. When anything throws, the catch swaps in quasaro.editors.PropertyMediaErrorWidget and passes it one value, errorMessage, which is the text from GetExceptionErrorMessageString in square brackets. That text is all an editor or developer gets on the client, so what it leaves out has to be worked out by hand.

Two things are left out. The first is which property failed, although the metadata at hand carries a PropertyName and a Parent. The second is where in the setup it failed. If metadata.Model is null, the cast to PropertyMedia passes and the call to GetSetting throws a NullReferenceException. If GetSetting returns null, that cast passes too, and the first read of settings.Width throws the same exception type. The two causes need different remedies, yet the message is the same.

Take an Image property inside a Teaser block for which no settings come back. Assuming the helper returns the plain exception message, the widget now gets "[Object reference not set to an instance of an object.]". With the new text, and a dot as the resolver's separator, it gets "[Teaser.Image, applying the settings to editor and overlay: Object reference not set to an instance of an object.]". If the value itself is null, the middle part reads "loading the media settings" instead, so the two cases can finally be told apart.

For the step I use a plain local string that is reassigned as the work moves on. It has to be declared before the try, since the catch could not read it otherwise. The alternative is to check each value and throw a dedicated exception with its own wording. That would cover only the causes I think of today, while a running label also covers an InvalidCastException from either cast or a duplicate key in one of the Add calls. It also leaves every exception as it is.

The labels have to be set in the right places or they mislead. Adding DropTargetType and setting the client editing class happen between loading the settings and building the path, so they get a label of their own. Otherwise a duplicate key there would be reported as a settings problem. The last label covers both the editor and the overlay configuration, and its wording says so.

For the path, the obvious candidate is fullPath, which the success case already joins for fullName. It does not serve here. It is filled only after the settings are loaded, so a failed cast would leave nothing to show. Moving the walk to the front would help in that case, but the walk can fail itself: FindTopMostContentMetadata hands metadata.Parent to the next call without checking that there is one. A chain that ends before it reaches content therefore probably ends in a null reference as well.

So the error text gets a small walk of its own, GetPropertyPathForError, next to the existing one. It runs inside the catch, where a second exception would escape ModifyMetadata and lose the widget altogether. For that reason it reads only Parent and PropertyName, never Model, since reading the model may be the very thing that failed. It always starts with the property's own name and puts each enclosing level in front, as long as that level has a parent itself. The top level is left out because it is normally the content.

That rule has one visible consequence. Suppose Image sits under Teaser and Teaser has no parent, so the chain never arrives at content. The path in the error text is then just "Image", and the step reads "building the property path". Teaser is missing from the text, but the step label already points at the broken chain. I prefer that to inspecting models inside the catch. A property directly on a page gives its bare name too, which is correct there.

I keep the key errorMessage and the outer square brackets, and the exception message stays last and unaltered. The widget probably just displays the string, but whether any client script compares or parses it still has to be checked. The step labels are fixed English, while the exception message may be localised; that seems acceptable for text aimed mostly at developers. The working case is unaffected, because assigning a string changes no configuration value and the calls keep their order.

Tests should pin down the exact string for a null model and for null settings, both under a nested property, and assert that the two differ. A model of the wrong type should report the loading step, and a chain without content should still yield the widget and the property's own name rather than an escaping exception. One more test should check that a healthy property gets no errorMessage entry and keeps its width, height, resizeMode and fullName on both the editor and the overlay.

@@ -3,8 +3,9 @@
  * UI hint. ModifyMetadata reads the property's PropertyMediaSettings and passes width, height,
  * resize mode and a full property path to both the client editor and the on-page overlay. The
  * MetadataExtension helper builds that path by walking up the metadata parents to the content at
- * the top. If any step fails, the editor is swapped for an error widget that shows the exception
- * message.
+ * the top. If any step fails, the editor is swapped for an error widget that shows the path of the
+ * property, the step that was running and the exception message, so that a developer can tell
+ * which property is broken and where to start looking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,33 @@
         /// <summary>
         /// Everything inside the try runs as one unit, so a failure at any step, including the
         /// casts, leaves the client with the error widget instead of a half-configured selector.
+        /// The step variable names the work in progress. It goes into the error text, because
+        /// several failures here end in a NullReferenceException whose message is the same
+        /// whatever was missing.
         /// </summary>
         public override void ModifyMetadata(global::EPiServer.Shell.ObjectEditing.ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
         {
+            // Declared outside the try, so that the catch block can still read it.
+            var step = "preparing the metadata";
             try
             {
                 base.ModifyMetadata(metadata, attributes);
+
+                step = "loading the media settings";
                 var propertyMedia = (PropertyMedia)metadata.Model;
                 var settings = (PropertyMediaSettings)propertyMedia.GetSetting(typeof(PropertyMediaSettings));
 
+                step = "selecting the client editor";
                 metadata.AdditionalValues.Add("DropTargetType", "QuasaRoMedia");
                 metadata.ClientEditingClass = "quasaro.editors.PropertyMediaSelector";
+
+                step = "building the property path";
                 var fullPath = new List<string>();
                 // Only the list filled as a side effect is used here; the returned metadata is
                 // discarded.
                 metadata.FindTopMostContentMetadata(fullPath);
 
+                step = "applying the settings to editor and overlay";
                 // The editor and the overlay each get the same four values, so the dialog and the
                 // on-page overlay work from identical size rules.
                 metadata.EditorConfiguration.Add("width", settings.Width);
@@ -64,8 +76,11 @@
             {
                 metadata.ClientEditingClass = "quasaro.editors.PropertyMediaErrorWidget";
                 var msg = PropertyMediaControlBase<PropertyMedia>.GetExceptionErrorMessageString(ex);
-                // The message is wrapped in square brackets before it reaches the error widget.
-                metadata.EditorConfiguration.Add("errorMessage", string.Format("[{0}]", msg));
+                // The whole text is wrapped in square brackets before it reaches the error widget.
+                // Example, with a dot as the scope separator:
+                // "[Teaser.Image, loading the media settings: <exception message>]"
+                var errorText = string.Format("[{0}, {1}: {2}]", metadata.GetPropertyPathForError(), step, msg);
+                metadata.EditorConfiguration.Add("errorMessage", errorText);
             }
         }
     }
@@ -90,5 +105,27 @@
 
             return FindTopMostContentMetadata(metadata.Parent, fullPropertyName);
         }
+
+        /// <summary>
+        /// Gives the path of a property for use in an error text. It runs while another failure is
+        /// being handled, so it must not fail itself: it reads only Parent and PropertyName, never
+        /// Model, and it copes with a parent chain that does not end at content.
+        /// The property's own name is always included. The topmost level above it is left out,
+        /// because that is normally the content.
+        /// </summary>
+        internal static string GetPropertyPathForError(
+            this global::EPiServer.Shell.ObjectEditing.ExtendedMetadata metadata)
+        {
+            var names = new List<string> { metadata.PropertyName };
+
+            var level = metadata.Parent;
+            while (level != null && level.Parent != null)
+            {
+                names.Insert(0, level.PropertyName);
+                level = level.Parent;
+            }
+
+            return string.Join(PropertyResolver.DefaultScopeNameSeparator.ToString(), names);
+        }
     }
 }
